The device list forgets which phone the player picked. The selection is only a position, so after a refresh that returns the phones in another order, a different phone is selected and connecting goes to the wrong one. The picked phone should stay selected across refreshes wherever it lands. If a search misses it, nothing should be selected, and it should be selected again when a later search finds it, unless another was picked meanwhile. Asking for the selected position should keep returning a clamped number but never select a phone by itself, and menus need a way to ask whether one is selected.

The selection in this class is a bare number, `m_selected`, and it only means something relative to the list that was on screen when the player picked. `refreshList` replaces `m_devices` with an empty list and leaves the number alone, and `receivedDeviceList` then fills a new list without looking at the number either. Nothing ties the two lists together, so the selection silently moves to whatever device now stands at the old position.

The consequence is more than a wrong highlight. The position in the displayed list is also the index given to `connectToServer`, so a shifted selection becomes a connection attempt to another person's phone. A Bluetooth search probably does not promise any particular order, and phones come and go between searches, so a reshuffle is an ordinary event here.

Take three devices A, B and C at positions 0, 1 and 2, with C picked, so `m_selected` is 2. A refresh returns them as C, A, B. Today `m_selected` is still 2 and `getSelectedPhoneName` answers with B. What I want is for the selection to become 0, because that is where C is now, and for the name to be C's.

There is a second way to lose the pick, and it sits in `getSelectedIndex`. It clamps `m_selected` in place, so merely reading it changes it. If a menu reads the position while the list is empty during a search, 2 is clamped to the range 0 to 0 and stored as 0. When A, B and C come back in the very same order, A is selected although the player chose C and touched nothing since.

So the selection needs an identity that survives the list. The address is the natural one: `receivedDeviceList` already has it in hand for every device, and the class already holds an `m_devices_ids` list beside `m_devices` that this method does not fill. I will fill it in step with the display strings and remember the address of the picked device in a separate field.

I considered matching on the display string instead, which would need no second list. That string combines the name and the address, though, and a phone's owner can rename it at any time; a renamed phone would then count as a different one. The address alone is steadier, and it leaves the text shown to the player out of the question.

Picks reach the class by two routes: the list widget in `OnGUIShowDeviceList` and `setSelectedIndex`. Both should go through one private helper that stores the position and records the address at that position. For the widget I only treat a returned position that differs from the one passed in as a pick. Recording on every draw would be harmful, because a selection of -1 after a missed search would wipe the remembered address on the next frame.

The empty list needs care in that helper. There is nothing to pick from, so a position set at that moment must not erase the remembered address. At the same time, someone may legitimately call `setSelectedIndex(0)` before the first list arrives and expect the first device to be selected once it does, which is how it works today. I keep that: if no address is remembered when results arrive, the stored position is applied to the new list and its address recorded then.

The opposite case is a position left over from a list that did have entries. Clamping allows a value equal to the count, which names no device in the current list but would name one in a longer list later. For that reason, emptying a non-empty list also resets the position to -1, and the remembered address alone decides what comes back. Emptying happens both in `refreshList` and at the start of `receivedDeviceList`, so one helper does it for both and keeps the two lists the same length.

When the remembered device is absent from the new results, `IndexOf` returns -1, which is exactly the value for nothing selected. In the example, if the next search finds only A and B, the selection becomes -1, the name is an empty string and `connectToSelectedDevice` does not connect. I keep the address rather than forgetting it, since a single search can easily miss a phone that is still in the room. If C appears again in the following search it is selected again, unless the player has picked A or B in between, which overwrites the address.

That makes the in-place clamp in `getSelectedIndex` impossible to keep. With it, a dropped selection of -1 would turn into 0 at the next read, and connecting would go to the first device, which is the same fault in another form. The method will still return the clamped value, so a caller gets 0 for nothing selected as it does now, but the field stays as it was. The visible difference is that a menu that relied on reading the position to select the first device implicitly now has to call `setSelectedIndex`, where clamping -1 to 0 remains deliberate.

Because 0 is then an ambiguous answer, menus should have a plain question to ask. The range check that `getSelectedPhoneName` and `connectToSelectedDevice` each spell out is that question, so I will give it a public method and let both use it. Their results for any given position stay the same, and the guard against connecting while another attempt is pending is untouched.

A few smaller points. If the same address appears twice in one result, `IndexOf` picks the first entry, which is still the right phone, and both entries keep their places so positions continue to match what `connectToServer` expects. The emptying helper tolerates a list that does not exist yet, because `refreshList` today simply assigns a new one and should not start to depend on earlier setup. The selection is restored before `m_list_state` becomes DONE, so anything waiting for that state, as the existing Bluetooth test does through `GetListState`, finds the list and the selection already in agreement.

Tests should pin down the reorder case, with C moving from position 2 to 0, and the missing case, where the name is empty and no device counts as selected even after `getSelectedIndex` has been called. Then C returns in a third list and is selected again, and a variant where A is picked before that third list must keep A. Finally, `setSelectedIndex(0)` on an empty list followed by results should select the first device. Whether any menu leans on the old read-to-select behaviour still has to be checked.

@@ -43,7 +43,16 @@
 	/// also the index given to connectToServer.
 	/// </summary>
 	private List<string> m_devices;				// Sources device
+	/// <summary>
+	/// Addresses of the devices shown in m_devices, at the same positions. Both lists are always
+	/// replaced together, so a position found in one is valid in the other.
+	/// </summary>
 	private List<string> m_devices_ids;
+	/// <summary>
+	/// Address of the device picked last; empty until one is picked. It outlives the list it was
+	/// picked from, so the same device can be found again in the next one.
+	/// </summary>
+	private string m_selectedId = string.Empty;
 	private Vector2 m_scrollPosition;		
 	/// <summary>
 	/// Filled by the MyInfo command and null until then; every challenge, accept and refuse action
@@ -399,12 +408,15 @@
 	private void receivedDeviceList(List<BTAndroidDevice> a_liste)
 	{
 		BEDebug.Log("BluetoothFight : receivedDeviceList - "+a_liste.Count, true);
-		// Rebuilds the list from scratch; a device named X at address A shows as "X (A)".
-		m_devices = new List<string>();
+		// Rebuilds both lists from scratch; a device named X at address A shows as "X (A)".
+		clearDeviceList();
 		foreach(BTAndroidDevice device in a_liste)
 		{
 			m_devices.Add(device.m_name + " (" + device.m_address +")");
-		}
+			m_devices_ids.Add(device.m_address);
+		}
+		// The picked device may have moved to another position or be missing from this search.
+		restoreSelection();
         // Switching to DONE makes OnGUIShowDeviceList draw the list and allows refreshList to
         // start another search.
         m_list_state = BTFIGHT_LISTSTATE_t.DONE;
@@ -425,8 +437,9 @@
         BEDebug.Log("BluetoothFight : refreshList - ", true);
 		// The shown list is cleared at once. A new search starts only when the previous one has
 		// finished and no connection is pending or open; otherwise the clearing is all that
-		// happens.
-		m_devices = new List<string>();
+		// happens. The picked device stays remembered by its address and is selected again when
+		// the next list contains it.
+		clearDeviceList();
         if (m_list_state == BTFIGHT_LISTSTATE_t.DONE && m_state != BTFIGHT_STATE_t.WAITING_CONNEXION &&
                 m_state != BTFIGHT_STATE_t.CONNECTED)
         {
@@ -503,7 +516,13 @@
         if (m_list_state == BTFIGHT_LISTSTATE_t.DONE)
         {
             // Display device list
-            m_selected = MEGUIList.GUIList(m_devices.ToArray(), m_selected, m_scrollPosition, adjustedRect);
+            int picked = MEGUIList.GUIList(m_devices.ToArray(), m_selected, m_scrollPosition, adjustedRect);
+            // Only a changed position is a pick. Drawing an unchanged list must not forget a
+            // device that the last search missed.
+            if (picked != m_selected)
+            {
+                selectDevice(picked);
+            }
         }
         else
         {
@@ -525,10 +544,67 @@
 		return a_rect;
 	}
 	
+	/// <summary>
+	/// Tells whether a device of the current list is selected. getSelectedIndex cannot tell, since
+	/// it returns 0 both for the first device and for no selection.
+	/// </summary>
+	/// <returns></returns>
+	public bool hasSelectedDevice()
+	{
+		return m_selected >= 0 && m_selected < m_devices.Count;
+	}
+	
+	/// <summary>
+	/// Selects a position of the current list and remembers the address of the device there.
+	/// </summary>
+	/// <param name="a_index"></param>
+	private void selectDevice(int a_index)
+	{
+		m_selected = a_index;
+		// An empty list offers nothing to pick, so the device picked earlier stays remembered.
+		if (m_devices.Count > 0)
+		{
+			m_selectedId = hasSelectedDevice() ? m_devices_ids[m_selected] : string.Empty;
+		}
+	}
+	
+	/// <summary>
+	/// Call when a new list is filled, to select the remembered device at its new position.
+	/// </summary>
+	private void restoreSelection()
+	{
+		if (string.IsNullOrEmpty(m_selectedId))
+		{
+			// No device is remembered, but a position set before the list arrived may name one now.
+			selectDevice(m_selected);
+		}
+		else
+		{
+			// A missing device gives -1, which means nothing is selected. Its address is kept,
+			// because a single search can miss a device that the next one finds again.
+			m_selected = m_devices_ids.IndexOf(m_selectedId);
+		}
+	}
+	
+	/// <summary>
+	/// Empties the device list without forgetting which device was picked.
+	/// </summary>
+	private void clearDeviceList()
+	{
+		// A position in the old list says nothing about the next one. A position set while the
+		// list was already empty is kept for restoreSelection.
+		if (m_devices != null && m_devices.Count > 0)
+		{
+			m_selected = -1;
+		}
+		m_devices = new List<string>();
+		m_devices_ids = new List<string>();
+	}
+	
 	public string getSelectedPhoneName()
 	{
 		// Returns an empty string for -1 or for an index equal to Count.
-		if (m_selected >= 0 && m_selected < m_devices.Count)
+		if (hasSelectedDevice())
 		{
 			return m_devices[m_selected];
 		}
@@ -537,18 +613,17 @@
 
 	public void setSelectedIndex(int selectedIndex)
 	{
-		m_selected = selectedIndex;
-		// Clamping to 0..Count turns -1 into 0, so any call selects the first entry of a non-empty
-		// list. On an empty list the result is 0, which the range checks elsewhere treat as no
-		// selection.
-		m_selected = Mathf.Clamp(m_selected, 0, m_devices.Count);
+		// Clamping to 0..Count turns -1 into 0, so a call with -1 selects the first entry of a
+		// non-empty list. On an empty list the result is 0, which hasSelectedDevice treats as no
+		// selection; it is applied to the next list only if no picked device is remembered.
+		selectDevice(Mathf.Clamp(selectedIndex, 0, m_devices.Count));
 	} 
 	
 	public int getSelectedIndex()
 	{
-		// Reading has a side effect: it clamps m_selected in place, so -1 becomes 0 from then on.
-		m_selected = Mathf.Clamp(m_selected, 0, m_devices.Count);
-		return m_selected;
+		// Only the result is clamped: -1 is returned as 0, but m_selected is left alone so that
+		// reading the position never selects the first device.
+		return Mathf.Clamp(m_selected, 0, m_devices.Count);
 	} 
 	
 	/// <summary>
@@ -559,7 +634,7 @@
 		BEDebug.Log("BluetoothFight : m_selected - "+m_selected,true);
 		// The state check stops a second attempt while one is pending; the index passed is the
 		// position in the displayed list.
-		if (m_selected >= 0 && m_selected < m_devices.Count && m_state != BTFIGHT_STATE_t.WAITING_CONNEXION)
+		if (hasSelectedDevice() && m_state != BTFIGHT_STATE_t.WAITING_CONNEXION)
 		{
             BEDebug.Log("BluetoothFight : SELECT m_selected - " + m_selected + " IN", true);
 			m_state = BTFIGHT_STATE_t.WAITING_CONNEXION;
